In the ingredient scene, the player can trigger the move on to the moulding scene at any time, even before water, sugar and chocolate have all gone into the bowl. That lets someone skip straight to moulding with a half-made mixture. The scene also gives no sign that every ingredient is in. Once all three ingredient sequences have finished, the scene should show the second hint, and the move on should only happen from that point. The old free behaviour should stay available as a switch in the inspector for scenes that still need it.

Right now each ingredient handler (water, suger, chock) turns off its own tk2dButton, hides the f1 hint and starts a coroutine by name. Each coroutine runs for a little over five seconds. It starts the animator, plays particles and a sound, and scales a fill sprite whose completion calls comp. It then stops the animator, slides the ingredient off with DOMoveX(8f, 1f, false), and finally plays its DOTween id "1", "2" or "3". Nothing records that the ingredient is done. The next handler just starts the wait coroutine. That coroutine plays the star particle, waits one second and loads "chocolatemoulding". The scene therefore has no idea of progress, and next works in any state.

What's needed is one piece of state per ingredient, set when its sequence really finishes. I will use three plain bools: waterAdded, sugerAdded and chockAdded. A counter would be smaller, but bools cannot be pushed past three if a coroutine were ever started twice. They also make it obvious which ingredient is missing. Each flag is set at the very end of its coroutine, right after the DOTween.Play call. At that point the ingredient has slid away and its follow-up tween has started. That matches what a player sees as "this one is done".

One other place to mark completion is comp, which the fill tween calls. But comp is shared by all three fill sprites and takes no argument, so it cannot tell which ingredient fired it. It also runs about 2.3 seconds into the sequence, well before the ingredient has left the screen. Setting the flag from the coroutine avoids both problems and leaves comp as it is.

After each flag is set, a small ingredientDone helper checks all three through allIngredientsAdded. When all three are set, it calls the existing finger2, which enables the f2 SpriteRenderer. I reuse finger2 so the "show f2" behaviour lives in one place. finger2 is public, so it is probably also wired up elsewhere, for example from a button or tween callback. Calling it a second time only sets enabled to true again, which does no harm. One thing still to check is that the f2 object is active in the scene when the last coroutine ends. GameObject.Find returns nothing for inactive objects. That risk already exists with finger2 today, so I am not adding a new one.

The gate goes in next. If requireAllIngredients is true and not all ingredients are added, next returns without starting wait. So there is no star burst and no scene load. I am making this a public inspector field instead of hard-coding it. Some setups might rely on reaching the moulding scene early, for example while testing layouts, and they can turn the gate off without touching code. The default is true because that is the behaviour the scene should have.

Here is an example. The player adds water and suger, then triggers next. Today the star plays and "chocolatemoulding" loads one second later. With the new lines, waterAdded and sugerAdded are true but chockAdded is false, so next returns and nothing happens. The player then taps chock. About 5.5 seconds after that call, sirap plays tween "3", sets chockAdded, and ingredientDone sees all three flags and shows f2. A next from then on behaves exactly as before: star, one-second wait, load. With requireAllIngredients unchecked, next plays the star and loads one second later in either case, as it does now. f2 still appears once all three are in.

Some edge cases. Escape in Update still loads index 1 no matter the progress, which I leave alone. Because the tk2dButtons stay disabled after a press, each coroutine normally runs once. Even if one ran twice, the bools stay true and the result is the same. The existing comment on DOTween.Play("1") says each sequence "ends" on its id. That stops being exact once the flag is set after it, so I reword it to say the id plays just before the ingredient is marked as added. The "at 5.5s tween id "1" plays" timeline in the summary stays true.

A test in play mode should check a few things. next does not load the moulding scene after only one or two ingredients. f2 becomes enabled only after the third sequence ends, whatever order the ingredients are added in. And with the gate turned off, next plays the star and loads one second later as it does today. The existing menu and recipe tests only refer to the scene by name, so they should not be affected.

@@ -15,6 +15,15 @@
 public class chocolate : MonoBehaviour
 {
 
+    // When true, next does nothing until water, suger and chock have all finished their
+    // sequences, so the moulding scene can't be reached with a half-filled bowl.
+    public bool requireAllIngredients = true;
+
+    // Set at the very end of each ingredient's coroutine.
+    bool waterAdded;
+    bool sugerAdded;
+    bool chockAdded;
+
     // Use this for initialization
     void Start()
     {
@@ -68,9 +77,11 @@
         yield return new WaitForSeconds(1f);
         GameObject.Find("water").transform.DOMoveX(8f, 1f, false);
         yield return new WaitForSeconds(1f);
-        // Plays every tween tagged with id "1". Each ingredient's sequence ends on its own id
-        // ("1", "2", "3").
+        // Plays every tween tagged with id "1". Each ingredient's sequence plays its own id
+        // ("1", "2", "3") just before the ingredient is marked as added.
         DOTween.Play("1");
+        waterAdded = true;
+        ingredientDone();
     }
 
     void suger()
@@ -101,6 +112,8 @@
         GameObject.Find("suger").transform.DOMoveX(8f, 1f, false);
         yield return new WaitForSeconds(1f);
         DOTween.Play("2");
+        sugerAdded = true;
+        ingredientDone();
     }
     void chock()
     {
@@ -127,6 +140,8 @@
       
         yield return new WaitForSeconds(1f);
         DOTween.Play("3");
+        chockAdded = true;
+        ingredientDone();
     }
 	/// <summary>
 	/// Shared completion callback for all three fill-scale tweens. The sound starts 0.7s after the
@@ -138,8 +153,26 @@
         GameObject.Find("mg").GetComponent<AudioSource>().PlayDelayed(0.7f);
 
 	}
+    bool allIngredientsAdded()
+    {
+        return waterAdded && sugerAdded && chockAdded;
+    }
+    // Called when an ingredient's sequence has finished. Once all three are in the bowl the
+    // f2 hint is shown so the player knows the next step is available.
+    void ingredientDone()
+    {
+        if (allIngredientsAdded())
+        {
+            finger2();
+        }
+    }
     void next()
     {
+        // Ignore next while ingredients are still missing, unless the option is turned off.
+        if (requireAllIngredients && !allIngredientsAdded())
+        {
+            return;
+        }
         StartCoroutine("wait");
     }
     IEnumerator wait()
